The involute functions lose their accuracy at the extremes. For very small angles `Involute` drops digits and eventually returns zero, where x³/3 is the right order. `InverseInvolute` is worse: tiny inputs come back about a third too large, huge ones come back as angles far outside ±π/2, and infinity gives NaN. Both functions should be accurate to nearly full precision for very small arguments. The inverse should stay within ±π/2 for any large argument, with infinity giving ±π/2. Ordinary inputs should keep their results to within rounding, zero should still give zero, and NaN should still throw from the inverse.

`Involute` returns `Math.Tan( inX ) - inX` for every angle. That is the right formula but a poor computation near zero, because the tangent and the angle agree in almost all their digits and the subtraction leaves only rounding. At 1e-9 the tangent rounds to 1e-9 itself, so the function returns 0, while the true value is about 3.33e-28. The loss sets in gradually well above that.

The inverse inherits the same weakness through its residual, `t - outX - inX`. The polynomial fit gives a good starting angle and the Newton loop is supposed to polish it, but for tiny inputs the residual is mostly noise. A polishing step that works from noise makes the angle worse instead of better.

An input of 1e-30 shows it clearly. The starting angle is 1.44225 times the cube root, so about 1.44225e-10, which is already right to about six digits. The tangent of that equals the angle in double precision, so f is -1e-30 and the derivative is about 2.08e-20. The step adds about 4.8e-11 and the result is about 1.923e-10 instead of 1.4422e-10. That is a factor of 4/3, and it is systematic: with a vanished residual the step is x³/3 divided by x².

The stopping rule hides this. `err` is 1e-10 times the larger of 1 and `xAbs`, so for small inputs it is an absolute 1e-10. A residual of 1e-30 is far below that, and the loop leaves after the one bad step. A tighter tolerance alone would not help, because the computed residual would still hold no information.

At the other end the trouble is the pole of the tangent. For an input of 1e20 the fit gives π/2 as a double, whose tangent is about 1.63e16. The residual is therefore about -1e20 and the step about 3.7e-13, which carries the angle past π/2, where the tangent is negative. The next step is about 1.4e-5 in the same direction, and the one after it about 2e10. By then the angle means nothing, and the remaining steps only move it around. Infinity goes wrong at once: the first step makes the angle infinite, its tangent is NaN, and NaN is what comes back.

So there are two separate causes, and each needs its own cure. For small angles I need tan x − x without the subtraction, and the Taylor series gives exactly that: x³/3 + 2x⁵/15 + 17x⁷/315 + 62x⁹/2835 + 1382x¹¹/155925. I put it in `Involute`, since that function has the defect in its own right, and let the inverse take its residual from there. Then the two functions agree on what the involute of a small angle is.

The limit for the series is a compromise. At 0.05 the first omitted term is about 1e-15 of the sum, so five terms are enough, while the direct subtraction at that angle is still good to roughly 1e-13. A higher limit needs more terms to gain a digit or so, and a lower one gives up digits on the direct side. Angles of 0.05 and above go through the same expression as today.

For large values I rewrite the equation instead of patching the loop. tan x = |inX| + x is the same statement as x = atan( |inX| + x ), and the arctangent has no pole and cannot exceed π/2. Newton's method on x − atan( s ), with s = |inX| + x, has the derivative s²/(1 + s²), so the step is the difference times 1 + 1/s². Written that way it also survives infinity, because 1/s² becomes zero and the arctangent becomes π/2.

Simply clamping the present iteration to π/2 is tempting, but the steps near the pole would still be computed from a residual that no representable angle can bring to zero. Skipping the refinement for large inputs would rest the answer entirely on the fitted coefficients, and just above 5 those are only a starting value. The arctangent form needs neither a clamp nor a further cutoff.

I do not use the arctangent form everywhere, because near zero it has the cancellation problem again: x and atan( s ) nearly coincide there. The existing boundary at 1.8 is a natural place to switch. Below it the angle is well short of π/2, so the tangent is harmless, and above it s is already larger than 3, so the arctangent step converges quickly. I give that comparison a name, so the choice of fit and the choice of refinement cannot drift apart.

The stopping test changes as well. I compare the step just taken with 1e-10 of the angle, which is relative at every scale. Convergence is quadratic, so a step that small leaves an error below double precision. For 1e-30 the first residual is now about 8.9e-37, the correction is about 4.3e-17, and the angle settles at 1.4422496e-10. For 1e20 the fit gives π/2, the arctangent gives π/2 as well, the step is zero, and the function returns π/2.

Both forms are easier to reason about for a positive angle, so I refine the magnitude and multiply by the sign at the very end. That keeps the function odd by construction. Zero gives a zero starting angle and a zero derivative, so the existing guard still has to stand before the division, and the result is 0. NaN falls through to the arctangent branch, runs its ten steps and then reaches `Math.Sign`, which throws an `ArithmeticException` just as it does today, only a little later. Inputs so small that they are subnormal carry few digits of their own, and I do not try to do better than that.

The existing tests check 0.5, to twelve decimals forward and nine for the round trip. Forward, 0.5 is above the series limit and keeps its expression. Its involute is about 0.0463, so the inverse takes the tangent form, and with the residual coming from `Involute` at that size the arithmetic is essentially the same. Other ordinary inputs may differ from today in the last digits, which is the most I expect a caller to see there.

New tests should use relative comparisons at the small end, since a fixed number of decimals would accept 0 for 1e-30. I would pin `Involute( 1e-9 )` against 1e-27/3, the inverse of 1e-30 against the cube root of 3e-30, and a round trip on either side of 0.05 to catch a jump where the series takes over. For the large end, 1e20 and positive infinity should give π/2 and their negatives -π/2. Round trips just below and above 1.8 would cover the switch between the two refinements.

@@ -1,7 +1,8 @@
 /*
  * Computes the involute tan x − x and its inverse. InverseInvolute picks a starting angle from one
- * of three polynomial fits chosen by |inX|, restores the sign of inX, and refines the angle with
- * Newton steps on tan x − x − inX.
+ * of three polynomial fits chosen by |inX|, refines it with Newton steps, and restores the sign of
+ * inX. Small angles use the Taylor series of tan x − x, where the subtraction would cancel, and
+ * large involutes are refined through the arctangent, which stays clear of the pole at π/2.
  */
 using System ;
 
@@ -15,7 +16,7 @@
 	class InvoluteCalculator
 	{
 		/// <summary>
-		/// Compute the involute of an angle.
+		/// Compute the involute of an angle. Small angles keep their relative accuracy.
 		/// </summary>
 		/// <param name="inX">Angle.</param>
 		/// <returns>Involute.</returns>
@@ -27,16 +28,47 @@
 		double inX
 		)
 		{
+			// Near zero tan x and x agree in most of their digits, so the difference is summed from
+			// its Taylor series. At 0.05 the first omitted term is about 1e-15 of the sum.
+			if ( Math.Abs( inX ) <
+			     0.05 )
+			{
+				double
+					x2 =
+						inX * inX ;
+
+				return
+					inX *
+					x2 *
+					(
+					1.0 / 3.0 +
+					x2 *
+					(
+					2.0 / 15.0 +
+					x2 *
+					(
+					17.0 / 315.0 +
+					x2 *
+					(
+					62.0 / 2835.0 +
+					1382.0 / 155925.0 *
+					x2
+					)
+					)
+					)
+					) ;
+			}
+
 			return
 				Math.Tan( inX ) -
 				inX ;
 		}
 
 		/// <summary>
-		/// Compute the inverse involute of an angle.
+		/// Compute the inverse involute, the angle between −π/2 and π/2 whose involute is given.
 		/// </summary>
-		/// <param name="inX">Angle.</param>
-		/// <returns>Inverse involute.</returns>
+		/// <param name="inX">Involute. An infinite value gives π/2 with its sign.</param>
+		/// <returns>Angle.</returns>
 		public
 		static
 		double
@@ -52,14 +84,15 @@
 			double
 				outX ;
 
-			double
-				err ;
+			bool
+				isSmall =
+					xAbs <
+					1.8 ;
 
 			// Below 1.8 the fit is a series in the cube root, since tan x − x ≈ x³/3 near zero. Up
 			// to 5 it is centred at the involute of 5π/12, where tan(5π/12) = 2 + √3. Beyond 5 it
 			// is a series in 1/|inX| approaching π/2.
-			if ( xAbs <
-			     1.8 )
+			if ( isSmall )
 			{
 				double
 					t =
@@ -155,51 +188,60 @@
 					) ;
 			}
 
-			outX *=
-				Math.Sign( inX ) ;
-
-			err =
-				1.0e-10 *
-				Math.Max( 1.0 ,
-				          xAbs ) ;
-
-			// The derivative of tan x − x is tan² x. The loop runs at most ten steps and stops
-			// when the derivative is zero or the residual before the step is below 1e-10 × max(1,
-			// |inX|).
+			// The magnitude of the angle is refined first. Small involutes take Newton steps on
+			// tan x − x − |inX|, whose derivative is tan² x. The others take them on x − atan(s)
+			// with s = |inX| + x, whose derivative is s² / (1 + s²), since tan x has a pole at π/2.
+			// The loop runs at most ten steps and stops when the derivative is zero or the step
+			// just taken is no more than 1e-10 of the angle.
 			for ( int i = 0 ; i < 10 ; i ++ )
 			{
 				double
-					t =
-						Math.Tan( outX ) ;
-
-				double
-					f =
-						t -
-						outX -
-						inX ;
-
-				double
-					dFDX =
-						t * t ;
-
-				if ( dFDX == 0.0 )
+					step ;
+
+				if ( isSmall )
+				{
+					double
+						t =
+							Math.Tan( outX ) ;
+
+					double
+						dFDX =
+							t * t ;
+
+					if ( dFDX == 0.0 )
+					{
+						break ;
+					}
+
+					step =
+						( Involute( outX ) - xAbs ) /
+						dFDX ;
+				}
+				else
+				{
+					double
+						s =
+							xAbs +
+							outX ;
+
+					step =
+						( outX - Math.Atan( s ) ) *
+						( 1.0 + 1.0 / ( s * s ) ) ;
+				}
+
+				outX -=
+					step ;
+
+				if ( Math.Abs( step ) <=
+				     1.0e-10 * outX )
 				{
 					break ;
 				}
-
-				outX -=
-					f /
-					dFDX ;
-
-				if ( Math.Abs( f ) <
-				     err )
-				{
-					break ;
-				}
 			}
 
 			return
-				outX ;
+				outX *
+				Math.Sign( inX ) ;
 		}
 	}
 }
